Position updates and end-of-playback handling can act on the wrong audio bubble. When the user switches bubbles, the background poller can write the old player's position into the new bubble. A late completion callback from the old player stops the new bubble and resets its position to 0. The loaded player is also an untyped object, so resume, pause, stop and polling each repeat the same MediaPlayer/Opus branching. Each position and each completion should affect only the playback it came from, and the player-specific handling should live in one place. Public methods should keep working as they do for callers.

The loaded player and its bubble are kept in a single static field, `_playingAudio`, which is a `Tuple<object, AudioBubble>`. `Item1` is either a `MediaPlayer` or a `Com.Opus.Opus`, so every method that touches the player casts it both ways and branches on which cast succeeded. Resume, pause, stop and the position poller all do this. That repetition is awkward by itself, but it also hides two places where the code acts on whatever is loaded now, when it should act on the playback it started with.

The first place is the poller. At the top of each round it takes a snapshot, `var playing = _playingAudio`, and uses it for the null check and the `ControlPause` check. Inside the `try` it then ignores the snapshot and reads `_playingAudio` again: twice for the casts, once to write `ControlPosition`, and again for `ControlPositionUpdated`. No lock protects these reads, so the field can change between any two of them.

Suppose bubble A is playing at 42000 and the user starts bubble B, whose stored `ControlPosition` is 5000. Under the present lines the poller can read 42000 from A's player, lose the processor while B is loaded, and then execute `_playingAudio.Item2.ControlPosition = position`. That line now resolves to B, so B receives 42000 as its position. The next round probably corrects it while B keeps playing, but if B is paused first, the wrong value can remain and the later resume seeks to it.

The second place is completion. The `Completion` handler and the `Runner` passed to the Opus player both call `StopAndResetPositionInternal()` without arguments, and that method calls `StopInternal(true)` on the current field. Nothing ties the callback to the player that raised it. If A's callback arrives after B has been stored, B's player is stopped and released, B's position becomes 0, and B's `ControlStopped` fires. How likely this is depends on how each player delivers its callback, which I would still have to check, particularly for Opus. The handler should be correct regardless of that timing.

Both problems need the same thing, which is an identity for one particular playback. I want a small private class, `Playback`, that holds the bubble and exposes the operations this file needs: position, seek to the bubble's position, resume, pause, stop and release. `MediaPlayback` and `OpusPlayback` implement it over the two players. The field becomes a `Playback`, and a reference comparison then answers whether a callback or a position still belongs to what is loaded.

Comparing bubbles instead would be a smaller change, but it is not enough. The same `AudioBubble` can be stopped and started again, and the second start creates a new player. A late completion from the first player would pass a bubble comparison and stop the second one. Each start creates its own `Playback`, so a reference comparison tells the two starts apart.

A lock around every method is the other obvious option, and I decide against it. `StopInternal` calls `ControlStopped` and the poller calls `ControlPositionUpdated`, so a lock would be held while foreign callbacks run, possibly on different threads. It would also not fix the completion case, because a late callback would simply wait for the lock and then stop the wrong bubble. Identity solves the actual confusion. A very narrow window between a check and the write after it remains, and I accept that.

The poller needs more care than just switching to the snapshot. Today, if the field is cleared after the position is read, the write through `_playingAudio.Item2` throws a null reference exception, which the empty `catch` swallows. That accident protects the bubble. If I wrote straight to `playing.Bubble`, a position read just before a natural end could overwrite the 0 that `StopInternal(true)` has just stored. So after reading the position I compare `playing` with `_playingAudio` and `continue` when they differ.

In the example above, the new lines read 42000 from A, see that `_playingAudio` is no longer A's playback, and go back to the top of the loop. B keeps 5000. The top of the loop then decides what to do: it ends if a newer poller generation exists, nothing is loaded or the loaded bubble is paused, and otherwise it polls the current playback. Skipping the 100 ms delay for that one round is harmless, because the loop immediately takes a fresh snapshot.

For completion, each start captures its own `playback` in the handler and passes it to `StopAndResetPositionInternal`, which returns early when the argument is not the loaded playback. If A ends normally while it is still loaded, the comparison succeeds and the result is as before: the position becomes 0 and the bubble is marked paused. If A's callback arrives after B is loaded, B keeps playing at its own position. If it arrives when nothing is loaded, the method returns, which matches the null check that `StopInternal` makes today.

`StopInternal` should also work on one snapshot from beginning to end. At present it ends with an unconditional `_playingAudio = null`, which would drop a newer playback stored in the meantime and leave its player running with nothing able to pause it. `Interlocked.CompareExchange` clears the field only if it still holds the playback that was stopped. The order stays the same otherwise: `Stop` and `Release` each have their own `try`, then come the position reset, `ControlPause`, `ControlStopped`, and finally the clearing of the field.

Two details of the player classes matter. `MediaPlayer.SeekTo` is called with an `int` cast while the Opus player receives `ControlPosition` as it is, so each class keeps its own form of that call. Resuming also differs, since `MediaPlayer` uses `Start` and Opus uses `Resume`. The first start is not part of the shared class, because Opus takes its completion runnable there while the `MediaPlayer` path attaches an event handler and has preparation and duration steps of its own.

Nothing public changes. The conversation display calls `ResumeOrStart` and tests its result, calls `Pause`, and constructs `SeekUpdated`, and all three keep their signatures. `ResumeOrStart` still resumes when the loaded bubble is the one passed in, and only the expression that reaches the bubble differs. A failing `Pause` still falls through to `StopInternal()`. The only difference a caller could notice is that a bubble no longer stops or jumps because of its predecessor.

Tests would need players whose callbacks can be triggered by hand. The cases I would pin down are a completion from A delivered after B has started, a completion from an earlier start of the same bubble, and a position read from A just before B is loaded. In the first two, the loaded bubble must keep its position and its `ControlPause` must stay false; in the third, B's `ControlPosition` must not take A's value. A normal completion must still leave the position at 0 and fire `ControlStopped`, and pause followed by resume should be run once for each kind of player, because those calls now go through the new classes.

@@ -41,10 +41,66 @@
 		}
 
 		/// <summary>
-		/// Item1 is either a MediaPlayer or an Opus player, told apart by type tests. The pair is
-		/// null when nothing is loaded, and every method here reads it without locking.
-		/// </summary>
-		private static Tuple<object, AudioBubble> _playingAudio;
+		/// One started player together with the bubble it plays. Every start creates a new instance,
+		/// so comparing references tells a late callback of an earlier start from the current one,
+		/// even when both belong to the same bubble.
+		/// </summary>
+		private abstract class Playback
+		{
+			public readonly AudioBubble Bubble;
+
+			protected Playback(AudioBubble bubble)
+			{
+				Bubble = bubble;
+			}
+
+			public abstract long Position { get; }
+			public abstract void SeekToBubblePosition();
+			public abstract void Resume();
+			public abstract void Pause();
+			public abstract void Stop();
+			public abstract void Release();
+		}
+
+		private class MediaPlayback : Playback
+		{
+			private readonly MediaPlayer _player;
+
+			public MediaPlayback(MediaPlayer player, AudioBubble bubble) : base(bubble)
+			{
+				_player = player;
+			}
+
+			public override long Position => _player.CurrentPosition;
+			public override void SeekToBubblePosition() => _player.SeekTo((int)Bubble.ControlPosition);
+			public override void Resume() => _player.Start();
+			public override void Pause() => _player.Pause();
+			public override void Stop() => _player.Stop();
+			public override void Release() => _player.Release();
+		}
+
+		private class OpusPlayback : Playback
+		{
+			private readonly Com.Opus.Opus _player;
+
+			public OpusPlayback(Com.Opus.Opus player, AudioBubble bubble) : base(bubble)
+			{
+				_player = player;
+			}
+
+			public override long Position => _player.Progress;
+			public override void SeekToBubblePosition() => _player.SeekTo(Bubble.ControlPosition);
+			public override void Resume() => _player.Resume();
+			public override void Pause() => _player.Pause();
+			public override void Stop() => _player.Stop();
+			public override void Release() => _player.Release();
+		}
+
+		/// <summary>
+		/// Null when nothing is loaded. It is read without locking, so code that uses it more than
+		/// once should work on a local copy.
+		/// </summary>
+		private static Playback _playingAudio;
 		private static Thread _updatePositionThread;
 		/// <summary>
 		/// Each poller captures this value when it is created and exits once a later start has
@@ -73,11 +129,12 @@
 				{
 					var mediaPlayer = new MediaPlayer();
 					mediaPlayer.SetAudioStreamType(Stream.Music);
+					var playback = new MediaPlayback(mediaPlayer, bubble);
 					// A natural end resets the bubble to position 0, so the next play starts from
 					// the beginning.
 					mediaPlayer.Completion += (sender, e) =>
 					{
-						StopAndResetPositionInternal();
+						StopAndResetPositionInternal(playback);
 					};
 					try
 					{
@@ -123,7 +180,7 @@
 					mediaPlayer.SeekTo((int)bubble.ControlPosition);
 					// The player is stored before Start so that the catch's StopInternal can stop
 					// and release it.
-					_playingAudio = new Tuple<object, AudioBubble>(mediaPlayer, bubble);
+					_playingAudio = playback;
 
 					try
 					{
@@ -140,13 +197,14 @@
 				{
 					var opusPlayer = new Com.Opus.Opus(bubble.AudioPath, false);
 					opusPlayer.SeekTo(bubble.ControlPosition);
-					_playingAudio = new Tuple<object, AudioBubble>(opusPlayer, bubble);
+					var playback = new OpusPlayback(opusPlayer, bubble);
+					_playingAudio = playback;
 
 					try
 					{
 						opusPlayer.Start(new Runner(() =>
 						{
-							StopAndResetPositionInternal();
+							StopAndResetPositionInternal(playback);
 						}));
 						bubble.ControlPause = false;
 					}
@@ -198,19 +256,10 @@
 		/// </summary>
 		private static void ResumeInternal()
 		{
-			var mediaPlayer = _playingAudio.Item1 as MediaPlayer;
-			var opusPlayer = _playingAudio.Item1 as Com.Opus.Opus;
-			if (mediaPlayer != null)
-			{
-				mediaPlayer.SeekTo((int)_playingAudio.Item2.ControlPosition);
-				mediaPlayer.Start();
-			}
-			else
-			{
-				opusPlayer.SeekTo(_playingAudio.Item2.ControlPosition);
-				opusPlayer.Resume();
-			}
-			_playingAudio.Item2.ControlPause = false;
+			var playing = _playingAudio;
+			playing.SeekToBubblePosition();
+			playing.Resume();
+			playing.Bubble.ControlPause = false;
 			StartOrRestartUpdatingThread();
 		}
 
@@ -246,28 +295,24 @@
 							Utils.DebugPrint("null playing audio. ending");
 							break;
 						}
-						if (playing.Item2.ControlPause)
+						if (playing.Bubble.ControlPause)
 						{
 							Utils.DebugPrint("control paused. ending");
 							break;
 						}
 						try
 						{
-							var mediaPlayer = _playingAudio.Item1 as MediaPlayer;
-							var opusPlayer = _playingAudio.Item1 as Com.Opus.Opus;
-							long position;
-							if (mediaPlayer != null)
+							var position = playing.Position;
+							// Stopped or replaced since the snapshot: writing now could undo a
+							// position reset, so let the checks above decide again.
+							if (playing != _playingAudio)
 							{
-								position = mediaPlayer.CurrentPosition;
+								continue;
 							}
-							else
+							playing.Bubble.ControlPosition = position;
+							if (playing.Bubble.ControlPositionUpdated != null)
 							{
-								position = opusPlayer.Progress;
-							}
-							_playingAudio.Item2.ControlPosition = position;
-							if (_playingAudio.Item2.ControlPositionUpdated != null)
-							{
-								_playingAudio.Item2.ControlPositionUpdated();
+								playing.Bubble.ControlPositionUpdated();
 							}
 						}
 						catch
@@ -281,8 +326,16 @@
 			_updatePositionThread.Start();
 		}
 
-		private static void StopAndResetPositionInternal()
-		{
+		/// <summary>
+		/// Called when a player finishes on its own. A late call from a playback that is no longer
+		/// loaded is ignored, so it cannot stop the bubble that replaced it.
+		/// </summary>
+		private static void StopAndResetPositionInternal(Playback finished)
+		{
+			if (_playingAudio != finished)
+			{
+				return;
+			}
 			StopInternal(true);
 		}
 
@@ -292,58 +345,37 @@
 		/// </summary>
 		private static void StopInternal(bool resetPosition = false)
 		{
-			if (_playingAudio == null)
+			var playing = _playingAudio;
+			if (playing == null)
 			{
 				return;
 			}
-			var mediaPlayer = _playingAudio.Item1 as MediaPlayer;
-			var opusPlayer = _playingAudio.Item1 as Com.Opus.Opus;
-			if (mediaPlayer != null)
-			{
-				try
-				{
-					mediaPlayer.Stop();
-				}
-				catch
-				{
-
-				}
-				try
-				{
-					mediaPlayer.Release();
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				try
-				{
-					opusPlayer.Stop();
-				}
-				catch
-				{
-
-				}
-				try
-				{
-					opusPlayer.Release();
-				}
-				catch
-				{
-				}
+			try
+			{
+				playing.Stop();
+			}
+			catch
+			{
+
+			}
+			try
+			{
+				playing.Release();
+			}
+			catch
+			{
 			}
 			if (resetPosition)
 			{
-				_playingAudio.Item2.ControlPosition = 0;
-			}
-			_playingAudio.Item2.ControlPause = true;
-			if (_playingAudio.Item2.ControlStopped != null)
-			{
-				_playingAudio.Item2.ControlStopped();
-			}
-			_playingAudio = null;
+				playing.Bubble.ControlPosition = 0;
+			}
+			playing.Bubble.ControlPause = true;
+			if (playing.Bubble.ControlStopped != null)
+			{
+				playing.Bubble.ControlStopped();
+			}
+			// Clear only what was stopped here; a playback stored in the meantime stays loaded.
+			Interlocked.CompareExchange(ref _playingAudio, null, playing);
 		}
 
 		/// <summary>
@@ -363,7 +395,7 @@
 			}
 			else
 			{
-				if (_playingAudio.Item2 == bubble)
+				if (_playingAudio.Bubble == bubble)
 				{
 					//resume
 					try
@@ -390,23 +422,15 @@
 		/// </summary>
 		public static void Pause()
 		{
-			if (_playingAudio == null)
+			var playing = _playingAudio;
+			if (playing == null)
 			{
 				return;
 			}
-			var mediaPlayer = _playingAudio.Item1 as MediaPlayer;
-			var opusPlayer = _playingAudio.Item1 as Com.Opus.Opus;
 			try
 			{
-				if (mediaPlayer != null)
-				{
-					mediaPlayer.Pause();
-				}
-				else
-				{
-					opusPlayer.Pause();
-				}
-				_playingAudio.Item2.ControlPause = true;
+				playing.Pause();
+				playing.Bubble.ControlPause = true;
 			}
 			catch
 			{
